Confirmation dialogs always open with no owner window. The code asks for placement relative to a window but never supplies one, so the "discard changes?" prompt and the enroll prompt appear centred on the monitor. The main window also stays clickable while the question is open. The prompt can end up behind the app or be answered out of order with other actions.

Callers that have a window should be able to pass it, so the dialog sits over that window and blocks it until answered. Callers without a window, such as start-up, must keep today's behaviour.

Today `Confirm` builds a `TASKDIALOGCONFIG` with `hwndParent = IntPtr.Zero` and sets `dwFlags` to `TDF_ALLOW_DIALOG_CANCELLATION | TDF_POSITION_RELATIVE_TO_WINDOW`. The position flag only means something when there is a parent handle. With a null parent the task dialog centres itself on the monitor and has no owner at all. So the flag claims a placement the dialog never gets.

That has practical effects. An ownerless task dialog does not disable the window that triggered it. While the discard question is showing, the user can keep typing in or closing the main window behind it. The dialog also has no z-order tie to the app, so it can fall behind the main window and look like a hang. The discard prompt comes from the app's own window, where a handle is available. The enroll prompt is reached both from a running controller and from program start-up, where there may be no window yet.

What I want is a way for a caller to say "this dialog belongs to that window". Callers that cannot name a window must keep getting exactly today's dialog. The natural shape is an optional `IntPtr owner` parameter defaulting to `IntPtr.Zero`. It goes on `Confirm` and on the two public wrappers that call it, `ConfirmDiscard` and `PromptEnroll`.

Every existing call site then compiles unchanged and passes a zero owner:
- `ConfirmDiscard()` with no arguments.
- `PromptEnroll(enrollUrl, trust)` and `PromptEnroll(link, new OriginTrust(...))` with two.

The owner goes last in each signature. In `Confirm` it sits after `acceptIsDefault`, so the wrappers pass it by name, `owner: owner`. That keeps `acceptIsDefault` at its default of false in both wrappers, so deny stays the default button for discard and for the enroll question.

I considered a separate overload of `Confirm` that takes a handle. It would double the parameter list for no gain. Three optional parameters threaded through are simpler and read the same at the call site.

I also considered looking up the foreground window inside `Confirm` when no owner is given. That would guess at ownership, and a foreground window from another process would be wrong. It would also need a new native import this file does not otherwise have. Explicit is better here: the caller knows which window is asking.

Inside `Confirm`, `hwndParent` becomes `owner`. I also make the position flag conditional: `TDF_POSITION_RELATIVE_TO_WINDOW` is added only when `owner != IntPtr.Zero`. Since the flag does nothing without a parent, this does not move an ownerless dialog. It simply stops the config from asking for something it cannot get, and the flags now match the documented meaning.

The constant gets a short comment saying it only applies together with a parent handle. Otherwise someone may put it back unconditionally later. The doc on `Confirm` gains a `param` entry for `owner`, saying what a non-zero handle does and that zero keeps a monitor-centred, ownerless dialog. `PromptEnroll`'s summary mentions where its dialog goes.

Example, today: `Confirm("t", "b", "No", "Yes")` gives `dwFlags` 0x1008 and `hwndParent` zero. The dialog is centred on the monitor with no owner.

Example, after the change: the same call gives `dwFlags` 0x8 and `hwndParent` zero, still centred on the monitor with no owner, so nothing visible changes. `ConfirmDiscard(someHwnd)` gives `dwFlags` 0x1008 and `hwndParent` equal to `someHwnd`. The dialog is centred over that window, which stays disabled until Yes, No, Escape or the close box.

In all cases the return value is unchanged: true only when button id 6 comes back. Escape and the close button report cancel, not 6, so they still mean deny.

Edge cases:
- An owner handle that has been destroyed by the time the dialog opens. I expect TaskDialogIndirect then fails and leaves `pressed` at zero. `Confirm` would report false, the same as a deny, which is the safe side for both questions. I am not adding handle validation; that is the caller's job, and callers pass their live window.
- Disabling the owner. The task dialog does this itself while it runs and re-enables the owner when it closes. No extra bookkeeping is needed, and the `finally` that frees the co-task strings is unaffected.

Nothing else in the file needs to change. `ParseEnrollLink` is untouched, and the trust checks in `PromptEnroll` run before any dialog, so an ignored link still returns null without showing anything. The caller files can adopt the new parameter afterwards. The app window's discard prompt is the obvious first user; start-up enroll handling most likely keeps passing nothing.

For tests, the dialog itself is hard to drive automatically, so the interesting behaviour is the config. A small check would pin these points:
- With the default owner, `hwndParent` is zero and the position flag is absent.
- With a non-zero owner, both are set.
- The old positional calls of `ConfirmDiscard` and `PromptEnroll` still bind.

A manual check should confirm that the discard prompt blocks the main window and sits over it.

@@ -7,6 +7,10 @@
 /// <summary>Plain Win32 task dialogs (TaskDialogIndirect).</summary>
 internal static class TaskDialogs
 {
+	/// <summary>
+	/// Centres the dialog on hwndParent. It has no effect without a parent, so it is only set
+	/// when the caller passes an owner window.
+	/// </summary>
 	private const int TDF_POSITION_RELATIVE_TO_WINDOW = 0x1000;
 	private const int TDF_ALLOW_DIALOG_CANCELLATION = 0x8;
 	/// <summary>
@@ -15,7 +19,12 @@
 	private const int TD_WARNING_ICON = 65535;
 
 	/// <summary>Shows a Yes/No-style confirmation. Returns true when the "accept" button fires.</summary>
-	public static bool Confirm(string title, string body, string deny, string accept, bool acceptIsDefault = false)
+	/// <param name="owner">
+	/// Window the dialog belongs to. When set, the dialog is centred over it and that window is
+	/// disabled until the dialog closes. IntPtr.Zero keeps an ownerless dialog centred on the
+	/// monitor.
+	/// </param>
+	public static bool Confirm(string title, string body, string deny, string accept, bool acceptIsDefault = false, IntPtr owner = default)
 	{
 		var bDeny = Marshal.StringToCoTaskMemUni(deny);
 		var bAccept = Marshal.StringToCoTaskMemUni(accept);
@@ -34,8 +43,8 @@
 		var config = new NativeMethods.TASKDIALOGCONFIG
 		{
 			cbSize = (uint)Marshal.SizeOf<NativeMethods.TASKDIALOGCONFIG>(),
-			hwndParent = IntPtr.Zero,
-			dwFlags = TDF_ALLOW_DIALOG_CANCELLATION | TDF_POSITION_RELATIVE_TO_WINDOW,
+			hwndParent = owner,
+			dwFlags = TDF_ALLOW_DIALOG_CANCELLATION | (owner != IntPtr.Zero ? TDF_POSITION_RELATIVE_TO_WINDOW : 0),
 			pszWindowTitle = Marshal.StringToCoTaskMemUni("LanreTia"),
 			pszMainInstruction = Marshal.StringToCoTaskMemUni(title),
 			pszContent = Marshal.StringToCoTaskMemUni(body),
@@ -62,18 +71,21 @@
 		}
 	}
 
-	public static bool ConfirmDiscard() => Confirm(
+	/// <summary>Asks whether unsaved changes may be discarded, over <paramref name="owner"/> when given.</summary>
+	public static bool ConfirmDiscard(IntPtr owner = default) => Confirm(
 		L10n.T("alert-discard-title"),
 		L10n.T("alert-discard-body"),
 		L10n.T("alert-cancel"),
-		L10n.T("alert-discard"));
+		L10n.T("alert-discard"),
+		owner: owner);
 
 	/// <summary>
 	/// Asks about a lanretia: enroll link: connect for a site already allowed, allow for an unknown
 	/// one while unknown sites may be prompted. Returns the message with the answer as its action
-	/// ("connect", "allow" or "deny"), or null for a link that cannot be used.
+	/// ("connect", "allow" or "deny"), or null for a link that cannot be used. The question is
+	/// shown over <paramref name="owner"/> when given, otherwise ownerless on the monitor.
 	/// </summary>
-	public static EnrollMessage? PromptEnroll(string enrollUrl, OriginTrust trust)
+	public static EnrollMessage? PromptEnroll(string enrollUrl, OriginTrust trust, IntPtr owner = default)
 	{
 		var message = ParseEnrollLink(enrollUrl);
 		if (message is null) { DeskLog.Line("setup ignore invalid link"); return null; }
@@ -81,7 +93,7 @@
 		bool known = trust.IsAllowed(site);
 		if (!known && !trust.PromptUnknownOrigins) { DeskLog.Line($"setup ignore origin={site}"); return null; }
 		var accept = known ? "connect" : "allow";
-		var yes = Confirm(L10n.T($"alert-{accept}-title", site), L10n.T("alert-site-body"), L10n.T("alert-deny"), L10n.T($"alert-{accept}"));
+		var yes = Confirm(L10n.T($"alert-{accept}-title", site), L10n.T("alert-site-body"), L10n.T("alert-deny"), L10n.T($"alert-{accept}"), owner: owner);
 		message.Action = yes ? accept : "deny";
 		return message;
 	}
